An optional page size can only be tested for being present or absent. A caller that wants to know whether it holds one particular size has to unwrap it first, or wrap the other size just to compare, and a sheet given the other way round counts as a different size. Please let callers ask directly whether the option holds a given size, supplied either as a Dim or as width and height, and also whether it holds that width and height in either orientation. None should never match. A missing size or side should fail, even on none. Existing behaviour must stay unchanged.

The option distinguishes two cases, and the summary at the top says how it is meant to be used: test with isNone or isDim, then unwrap with asDim, which fails for none. That answers whether there is a size but not which size it is. The only comparison available is eq and the equality built on it, and that needs a second DimOption. So a caller holding a width and a height must either guard and unwrap, or build an option purely to throw it away. This matters for page setup, where the dialog code builds a Dim from width and height, wraps it and passes it on together with an orientation.

Orientation is the sharper gap. The comparison in eq ends in value.Equals, and the comment there says Dim.Equals compares width and height. The sides are therefore compared in order, and a sheet turned on its side is a different value. That is right for equality, which must stay strict because the cached hash goes with it. It is awkward for a caller who only wants to know whether this is the same piece of paper, so that looser question needs a method of its own and must not leak into eq.

I add hasSize in two forms, one taking a Dim and one taking width and height, plus hasSizeEitherWay for the unordered question. Both hasSize forms build an option through the existing factories and hand it to eq. I could instead test isDim and call value.Equals on a fresh Dim, which saves one small object. I prefer going through eq because there is then a single definition of when two sizes agree, and a size test cannot drift away from Equals. I leave a remark beside that comparison, since someone changing it would now change the size tests too.

The either-way method is simply hasSize(width, height) || hasSize(height, width). The more obvious route of unpacking the held Dim and comparing its sides one by one would need accessors on Dim, and I would have to check what it offers. Exchanging the arguments needs nothing beyond what mkDim already takes. I keep it as a separate name rather than a boolean parameter, because a bare true at a call site says nothing about orientation. I also avoid overloading isDim, so that its meaning stays purely the case test.

Take an option holding width 210 mm and height 297 mm. Today, comparing it through eq with an option of 210 by 297 gives true, and with one of 297 by 210 gives false, with no way to ask the looser question. With the new methods, hasSize(210, 297) is true and hasSize(297, 210) is still false, while hasSizeEitherWay(297, 210) is true: the first comparison misses and the exchanged one hits. A size of 210 by 300 is false in every form.

None falls out of eq without a special branch. Its variant is 0 and the option built for the question has variant 1, so variant == obj.variant is false and the answer is false. A null argument is the case I want to be deliberate about. The operand is built before anything is compared, so a null width or height fails inside Dim.create, as the comment on mkDim already describes, whether or not the option is none. Short-circuiting on none first would hide a caller's mistake until a real size came along. A square size makes both orders identical, which is harmless.

One point still has to be checked: how Length compares values written in different units. If it treats 1 inch and 2.54 cm as different, so will hasSize, exactly as equality does now. I do not introduce any tolerance, because that would make the size test disagree with Equals.

Tests should pin down the same size in order, the exchanged size under both questions, a size with only one side matching, and none against any size. They should also cover a null Dim and a null side, each on none and on a dim, expecting a failure every time. Finally, one test should confirm that two options with exchanged sides remain unequal through eq, since that is the behaviour most easily broken by a later attempt to merge the two notions. Existing callers use createDim, isNone, isDim and asDim, and none of those signatures or results move.

@@ -4,6 +4,8 @@
  * width and height through mkDim. Callers test with isNone or isDim and unwrap only with asDim,
  * which fails for none. Equality and the cached hash combine the variant with the payload, so two
  * dim options are equal when their Dims are equal by Dim.Equals, which compares width and height.
+ * To ask about one particular size without unwrapping, callers use hasSize, or hasSizeEitherWay
+ * when a sheet turned on its side counts as the same size. None has no size and matches neither.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Builds the Dim and wraps it in one step. A null width or height fails inside Dim.create
-        /// before any DimOption is made.
+        /// before any DimOption is made. The size tests that take width and height build their
+        /// operand here as well, so they fail in the same way.
         /// </summary>
         public static genrap.ui.appLogic.mgrs.types.DimOption mkDim(genrap.reportschema.@base.Length width,
                                                                     genrap.reportschema.@base.Length height) {
@@ -78,6 +81,33 @@
         public virtual genrap.ui.appLogic.mgrs.types.Dim asDim() {
             schema.runtime.err.SchemaException.ensure(isDim());
             return (genrap.ui.appLogic.mgrs.types.Dim)value;
+        }
+
+        /// <summary>
+        /// True when this option holds a Dim equal to the given one. None answers false for every
+        /// Dim. A null dim fails in createDim, on none as well.
+        /// </summary>
+        public virtual bool hasSize(genrap.ui.appLogic.mgrs.types.Dim dim) {
+            return eq(createDim(dim));
+        }
+
+        /// <summary>
+        /// True when this option holds a Dim of exactly this width and this height, in that order.
+        /// None answers false. A null width or height fails in mkDim, on none as well.
+        /// </summary>
+        public virtual bool hasSize(genrap.reportschema.@base.Length width,
+                                    genrap.reportschema.@base.Length height) {
+            return eq(mkDim(width, height));
+        }
+
+        /// <summary>
+        /// Like hasSize, but ignores orientation: a Dim whose width and height are exchanged
+        /// matches too. Equality stays strict, so options that match here can still be unequal
+        /// by eq.
+        /// </summary>
+        public virtual bool hasSizeEitherWay(genrap.reportschema.@base.Length width,
+                                             genrap.reportschema.@base.Length height) {
+            return hasSize(width, height) || hasSize(height, width);
         }
 
         public virtual void match() {
@@ -127,7 +157,8 @@
             }
 
             // Two nones match through the null branch. value.Equals dispatches to Dim.Equals,
-            // which compares width and height.
+            // which compares width and height. hasSize and hasSizeEitherWay answer through this
+            // comparison too, so a change here also changes the size tests.
             return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && 
                     value.Equals(obj.value));
         }
